Tapping for the guided tour on the favorite payment page plays every prepared hint, even when the control a hint describes is hidden at that moment. The user then reads an explanation with an arrow pointing at nothing and waits it out. The tour should cover only what is on screen when the user taps, judged afresh on each tap, including controls that sit inside a hidden container. Remaining hints should follow one another at the usual pace, without a silent wait. A hint tied to no control should always play. With everything on screen, texts, order and timing stay as they are.

The tap handler hands `CaseViewList` straight to the view model's `TapCommand`. That list is a fixed script of alternating SHOW and HIDE steps with times already worked out, and nothing between the tap and the command asks whether a step's control can be seen. So the tour is the same whatever state the page is in.

That matters on a payment page, because parts of it probably appear only after a lookup or once a payment mode is chosen. I infer that from the nature of the page, and the bindings in the XAML are worth checking. If a control is hidden, its hint still takes its full turn, with an arrow aimed at an empty area or at whatever has moved into its place.

The decision has to be made at the tap. The prepared list is built early in the page's life, and visibility can change many times after that. Skipping hidden controls inside `FillCaseView` would freeze the state of the page at construction, which is the wrong moment. I therefore leave the preparation alone and derive a tour from it in `GetVisibleSteps`, which the handler calls each time.

Dropping a pair is not enough, since every step carries an absolute time. The traced schedule runs SHOW at 0, HIDE at 5, SHOW at 5.1, HIDE at 10.1. Suppose the second control is hidden. Today its SHOW at 5.1 and HIDE at 10.1 go out anyway, and the third hint starts at 10.2. If I only filtered, the screen would sit blank from 5 to 10.2. With the new lines, the skipped span is the next SHOW's time minus the hidden one's, 10.2 minus 5.1, and that 5.1 comes off everything later. The third hint then starts at 5.1 and hides at 10.1, apart from ordinary floating-point rounding.

If the first control is the hidden one, the second hint moves from 5.1 to 0 and its HIDE from 10.1 to 5, so the tour still begins at once. When nothing is hidden, `skippedTime` stays at zero and each copied time is the prepared time minus zero, which is exactly the same number. I prefer taking the offset from the prepared times over recomputing a schedule from a duration and a gap: it repeats neither value, and it keeps the full tour identical instead of nearly identical.

Shifting times raises the question of whose steps get shifted. Writing new times into the prepared steps would spoil them for the next tap, when a control may be visible again. So I create new `ShowCaseViewModel` objects and carry over the action, control, text positions and text, with the adjusted time. A side effect is that the command now receives a fresh list on every tap, so anything it does to that list no longer carries over into the next tour. The existing comment in the handler says the opposite and has to be rewritten.

Checking `IsVisible` on the control alone would miss a common case. In Xamarin.Forms a child of a hidden layout still reports its own `IsVisible` as true, so `IsShownOnPage` climbs through `Parent` and returns false at the first hidden ancestor. It stops at the page itself, because containers above it say nothing about whether a control within the page is shown. Only visibility counts here: an empty list that is still marked visible, or a control scrolled out of view, keeps its hint. Guessing from size or scroll position would be fragile, and a scrolled control does exist on the page.

One step, the one about choosing the payment mode, sets no `ViewName`. The cast then yields null, the loop in `IsShownOnPage` never runs and the method returns true, so that hint always plays. This also means the tour never comes out empty, even if every named control is hidden. I put a comment at that step, since the missing name now has a meaning that a later reader could overlook.

The loop relies on the list being strict SHOW and HIDE pairs, which is how it is documented, and I add that dependency to the field's comment. The header and the traced schedule also need a word, because the prepared times are no longer always the times the user gets. The parameterless constructor and the page type, which the navigation module maps to `ServiceFavoritePaymentViewModel`, keep their shape, and the command still gets a `List<ShowCaseViewModel>`.

A test should pin down four things. With all controls visible, the list passed to the command matches the prepared one step by step, times included. With one control hidden, its pair is absent and the next SHOW takes over its start time. Hiding only a parent layout gives the same result as hiding the control. And after hiding, tapping, showing again and tapping once more, the full tour returns with its original times, which proves that the prepared steps are never altered.

@@ -3,8 +3,9 @@
  * view model when the user taps. The constructor loads the XAML, turns on the iOS safe area and
  * makes two amount entries drop focus the moment they get it. It then fills CaseViewList once
  * through FillCaseView. Each time the page appears it awaits the view model's Init, provided the
- * binding context is a ServiceFavoritePaymentViewModel. A tap passes the whole prepared list to
- * the view model's TapCommand, so the list must be filled before any tap.
+ * binding context is a ServiceFavoritePaymentViewModel. A tap passes the prepared steps whose
+ * controls are visible at that moment to the view model's TapCommand, so the list must be filled
+ * before any tap.
  */
 using ebank.Models.Base;
 using ebank.ViewModels;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Ordered walkthrough steps, alternating SHOW and HIDE entries. FillCaseView only appends
-        /// and never clears, so each further call adds another full set.
+        /// and never clears, so each further call adds another full set. GetVisibleSteps relies on
+        /// every SHOW being followed directly by its HIDE.
         /// </summary>
         private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
         public ServiceFavoritePaymentPage()
@@ -79,7 +81,8 @@
         /// Each control gets a SHOW step, then a HIDE step 5 later, then a 0.1 gap before the next
         /// SHOW. Traced from zero: SHOW at 0, HIDE at 5, SHOW at 5.1, HIDE at 10.1, and so on until
         /// the last HIDE at 45.8. A second call begins again at zero because of the reset at the
-        /// end.
+        /// end. These are the times with every control visible; GetVisibleSteps moves steps forward
+        /// when it leaves out a hidden control.
         /// </summary>
         public void FillCaseView()
         {
@@ -191,6 +194,7 @@
             CaseViewList.Add(data9);
             time += .1;
 
+            // This step names no control, so GetVisibleSteps always keeps it.
             var data10 = new ShowCaseViewModel
             {
                 Action = "SHOW",
@@ -276,11 +280,71 @@
              
     }
 
+        /// <summary>
+        /// Copies the prepared steps for one tour, leaving out each SHOW and HIDE pair whose control
+        /// is hidden right now. Later steps move forward by the time of the pairs left out. The
+        /// steps in CaseViewList are not changed.
+        /// </summary>
+        private List<ShowCaseViewModel> GetVisibleSteps()
+        {
+            var steps = new List<ShowCaseViewModel>();
+            double skippedTime = 0;
+
+            for (int i = 0; i + 1 < CaseViewList.Count; i += 2)
+            {
+                var show = CaseViewList[i];
+                var hide = CaseViewList[i + 1];
+
+                if (!IsShownOnPage(show.ViewName as VisualElement))
+                {
+                    // The next SHOW takes over the start time of the one left out.
+                    if (i + 2 < CaseViewList.Count)
+                    {
+                        skippedTime += CaseViewList[i + 2].time - show.time;
+                    }
+                    continue;
+                }
+
+                steps.Add(new ShowCaseViewModel
+                {
+                    Action = show.Action,
+                    ViewName = show.ViewName,
+                    TextHorizontalPosition = show.TextHorizontalPosition,
+                    TextVerticalPosition = show.TextVerticalPosition,
+                    ViewTex = show.ViewTex,
+                    time = show.time - skippedTime
+                });
+                steps.Add(new ShowCaseViewModel
+                {
+                    Action = hide.Action,
+                    time = hide.time - skippedTime
+                });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// False when the control or any container between it and this page is hidden. A step
+        /// without a control passes null and counts as shown.
+        /// </summary>
+        private bool IsShownOnPage(VisualElement control)
+        {
+            for (Element element = control; element != null && element != this; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Passes the list itself to the command, so anything the command does to it shows up
-            // on later taps.
-            _vm.TapCommand.Execute(CaseViewList);
+            // Builds a new list on every tap, so the tour matches what is visible now and nothing
+            // the command does to the list shows up on later taps.
+            _vm.TapCommand.Execute(GetVisibleSteps());
         }
     }
 }
